The launcher supports only two display languages, Traditional Chinese and Korean, and the UI language has to be picked by hand before `Translator.SetLanguage` is called. The translator already knows which culture each language comes from, but it offers no way to go from the user's Windows display language to a supported language.

Add a way to pick the launcher language from a culture or from the current UI culture:

- A Korean system should get Korean.
- Any Chinese system should get the Chinese tables.
- Anything else should get the existing default rather than a language with no tables.

Callers should also be able to ask which languages actually have translations.

Right now the translator holds a list of `(Language, culture name)` pairs in `m_LanguageTable`: TW with "zh" and KO with "ko". The static constructor switches the thread culture to each of those names and reads every key in `m_LabelTable` from the resources. The result is one table per listed language, plus a reverse table from text back to key. The selected language lives in `m_Language`, starts at TW, and changes only through `SetLanguage`. Callers set TW or KO explicitly and then run every control's text through `translate`.

The gap is that nothing connects a culture to a `Language` value. A caller that wants to follow the user's display language has to write its own mapping from culture names to TW or KO. That mapping would repeat what `m_LanguageTable` already says, and would drift from it as soon as a language is added. The enum also has JP and US, which have no tables. A hand-written mapping that naively turns "ja-JP" into JP would leave `translate` returning raw keys such as "_Aspect_Ratio" for every label, because `translate` only substitutes text when `m_LanguageTranslation` contains the selected language.

There is also an unused piece of intent in the file: `m_DefaultLanguage` is declared as TW but nothing reads it. The initial selection repeats `Language.TW` literally instead. A default language is exactly what culture detection needs when nothing matches, so I want to put that constant to work. I also want the starting value of `m_Language` to come from it, so the two cannot disagree. This doesn't change behaviour today, since both are TW.

I'll make the mapping come from `m_LanguageTable` itself rather than from a second list of culture names. The culture strings there are the ones whose resources were actually loaded. Matching against them means a language is chosen only if a table was built for it. Every entry in `m_LanguageTable` gets an `m_LanguageTranslation.Add` in `CreateDict`, so membership in one implies membership in the other. Adding a language later then needs one new tuple, not edits in two places.

The match works in two steps.

- First, walk the culture and its parents, comparing each `Name` case-insensitively with the table's culture names. This handles the usual chains, where "ko-KR" has "ko" as its parent and a Chinese specific culture eventually reaches "zh". The invariant culture has an empty name and is its own parent, so the loop stops on an empty name rather than counting steps.
- Second, in case a runtime builds a Chinese chain that never surfaces a bare "zh", fall back to comparing `TwoLetterISOLanguageName`. That property is "zh" for Chinese cultures and "ko" for Korean ones.
- If neither step matches, the answer is `m_DefaultLanguage`.

A null culture also gives `m_DefaultLanguage`, so a caller passing whatever it has on hand gets a usable answer.

One consequence needs saying in the docs: every Chinese culture, simplified ones included, maps to TW, because that is the only Chinese table. A Japanese or English culture gets TW too, never JP or US. That is deliberate. Picking a language without a table would make `translate` hand back keys. The enum's comment already explains that JP and US get no table, so I'll extend it to say detection never selects them.

The public surface is small.

- `GetLanguageForCulture(CultureInfo)` answers the question without side effects, so it can be unit-tested without touching shared state.
- `SetLanguageFromCulture(CultureInfo)` applies the answer through `SetLanguage` and returns the chosen language. The launcher needs that value to pick the KR or TC preview images, which it currently does by asking `GetLanguage`.
- `SetLanguageFromSystem()` is shorthand that passes `CultureInfo.CurrentUICulture`.

Routing through `SetLanguage` keeps one place that writes `m_Language`.

For the second half of the request, I'll add `IsSupported(Language)`, which reports whether `m_LanguageTranslation` has a table for the language. I'll also add `GetSupportedLanguages()`, which lists the languages of `m_LanguageTable` in order. A settings screen could fill a language picker from that list instead of hard-coding two entries. Callers could also check `IsSupported` before honouring a saved language value that names JP or US. I considered exposing the dictionary itself, but returning a fresh list keeps callers from mutating the tables. Only the test helper's reflection pokes into `m_LanguageTranslation` today.

One interaction with the static constructor is worth checking. `CreateDict` switches the thread's `CurrentCulture` and `CurrentUICulture` while loading, then restores them by name. If `SetLanguageFromSystem` is the first member touched, the static constructor runs to completion before the method body executes. So by the time the method reads `CultureInfo.CurrentUICulture`, it has been restored to a culture with the original name, and detection sees the user's real UI language. The restore builds a new `CultureInfo` from the name, so user overrides of formats may be lost. That doesn't matter here, because only the name and its parents are consulted.

Two concrete cases. With the current lines, a caller holding `new CultureInfo("ko-KR")` has no way to ask the translator what to use. If it sets JP for a Japanese system, `translate("Save")` returns "Save", the key, because there is no JP table. With the new lines:

`GetLanguageForCulture(new CultureInfo("ko-KR"))` gives KO on the second parent-walk step, at its parent "ko". After `SetLanguageFromCulture` with that culture, `translate` on the TW text for "Save" resolves through the reverse table to "Save" and then to the KO text.
- `GetLanguageForCulture(new CultureInfo("ja-JP"))` walks "ja-JP" and "ja" and then stops at the empty invariant name. Its ISO name "ja" matches nothing, so it returns TW, and labels come out in Traditional Chinese rather than as keys.

Nothing existing changes meaning. `SetLanguage`, `GetLanguage` and `translate` keep their signatures and results. The initial selection is still TW. No resource lookup or table-building logic changes. I only need to update the comments that describe the file's scope and the role of `m_LanguageTable`. Its culture names now also drive detection, so renaming one affects which systems select that language.

Tests should pin down these points:

- "ko-KR" and "ko" give KO.
- "zh-TW", "zh-HK" and "zh-CN" give TW.
- "ja-JP", "en-US", the invariant culture and null give TW.
- `SetLanguageFromCulture` changes what `GetLanguage` returns and returns the same value.
- `IsSupported` is false for JP and US and true for TW and KO.
- `GetSupportedLanguages` returns TW then KO.

Since tests already flip the shared language between KO and TW, the new cases should restore TW at the end like the existing ones do.

@@ -5,7 +5,9 @@
  * text back to its key. translate first normalizes its input through that reverse table, so text
  * already translated into any language is accepted, then looks it up in the selected language and
  * falls back to TW. SetLanguage only changes the shared selection, since the tables are built
- * once.
+ * once. The selection can also be derived from a culture, such as the user's UI culture, by
+ * matching it against the culture names in m_LanguageTable; cultures without a table get the
+ * default language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// JP and US have no entry in m_LanguageTable, so they get no table and translate returns
-        /// keys for them.
+        /// keys for them. Culture detection never selects them: a Japanese or English culture gets
+        /// m_DefaultLanguage instead.
         /// </summary>
         public enum Language
         {
@@ -27,9 +30,13 @@
             TW,
             KO,
         }
+        /// <summary>
+        /// Selected at startup, and returned by GetLanguageForCulture for any culture that matches
+        /// no entry in m_LanguageTable.
+        /// </summary>
         const Language m_DefaultLanguage = Language.TW;
 
-        static Language m_Language = Language.TW;
+        static Language m_Language = m_DefaultLanguage;
 
         /// <summary>
         /// Resource keys looked up for each culture; a label whose key is not listed here is never
@@ -114,7 +121,9 @@
 
         /// <summary>
         /// Only these languages get tables, and TW must stay because translate indexes its table
-        /// directly as the fallback.
+        /// directly as the fallback. The culture names are also what GetLanguageForCulture matches
+        /// a culture and its parents against, so renaming one changes which systems select that
+        /// language.
         /// </summary>
         static private List<System.Tuple<Language, string>> m_LanguageTable = new List<System.Tuple<Language, string>>(){
             System.Tuple.Create(Language.TW, "zh"),
@@ -137,6 +146,92 @@
         public static Language GetLanguage()
         {
             return m_Language;
+        }
+
+        /// <summary>
+        /// True when lang has a table, that is, when translate can return localized text for it
+        /// rather than keys.
+        /// </summary>
+        public static bool IsSupported(Language lang)
+        {
+            return m_LanguageTranslation.ContainsKey(lang);
+        }
+
+        /// <summary>
+        /// Languages that have a table, in m_LanguageTable order. The list is a copy, so changing
+        /// it does not affect the translator.
+        /// </summary>
+        public static List<Language> GetSupportedLanguages()
+        {
+            List<Language> languages = new List<Language>();
+
+            foreach (var languageItem in m_LanguageTable)
+            {
+                languages.Add(languageItem.Item1);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Picks the language whose culture name in m_LanguageTable equals culture or one of its
+        /// parents, then tries the two-letter ISO language name, so "ko-KR" gives KO and "zh-TW"
+        /// gives TW. Every Chinese culture gives TW, since that is the only Chinese table.
+        /// Cultures with no match, and null, give m_DefaultLanguage. The shared selection is not
+        /// changed.
+        /// </summary>
+        public static Language GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return m_DefaultLanguage;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (var languageItem in m_LanguageTable)
+                {
+                    if (string.Equals(current.Name, languageItem.Item2, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return languageItem.Item1;
+                    }
+                }
+            }
+
+            // Some parent chains never reach the neutral name, so compare the ISO language too.
+            var isoName = culture.TwoLetterISOLanguageName;
+            foreach (var languageItem in m_LanguageTable)
+            {
+                if (string.Equals(isoName, languageItem.Item2, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageItem.Item1;
+                }
+            }
+
+            return m_DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Selects the language GetLanguageForCulture picks for culture and returns it, so callers
+        /// can choose language-specific images from the same value.
+        /// </summary>
+        public static Language SetLanguageFromCulture(CultureInfo culture)
+        {
+            var lang = GetLanguageForCulture(culture);
+            SetLanguage(lang);
+            return lang;
+        }
+
+        /// <summary>
+        /// Selects the language for the current thread's UI culture. The static constructor has
+        /// already restored that culture after loading the tables, so the user's own culture is
+        /// read here.
+        /// </summary>
+        public static Language SetLanguageFromSystem()
+        {
+            return SetLanguageFromCulture(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
